The places screen reacts to connectivity only on resume. If the connection drops or returns while the list is open, the offline banner and the add button stay as they were until the user leaves and comes back. Tapping places is worse. If the list was first shown while offline, taps stay dead for as long as that view lives, even after the device is online again and the banner has gone. While the screen is visible, the banner, the add button and tapping a place should all follow the actual connection state, without the user having to navigate away.

Today the fragment learns about connectivity in one place only. OnResume calls DoRecheckConnectivity, which queues deviceManager.RecheckConnectivity on the thread pool and then calls UpdateNoNetworkView. UpdateNoNetworkView hides the banner and shows the add button only when the device manager reports online and the app version is not too old; otherwise it does the opposite. Nothing else asks the device manager to recheck. A connection lost or regained while the fragment stays resumed therefore leaves the screen showing whatever was true at the last resume.

The list has a second, more lasting version of the same problem. UpdateView builds the PlaceRecyclerAdapter once per view, when _placeRecyclerAdapter is null. From then on it only calls UpdateDataSet. If deviceManager.IsOnline was false at that first build, the adapter gets null as its click handler and only keeps the delete handler. The adapter survives pause and resume because OnCreateView is not run again. A resume while online does hide the banner, but taps on places still do nothing. The inline comment admits this: the click handler is fixed by the online state at the first build.

Here is a concrete case. The user opens the places screen in a tunnel with three saved places. The adapter is built without a click handler, the banner is visible and the add button is gone. The connection comes back while the list is still on screen. Under the present lines nothing changes: banner visible, button hidden, taps ignored. If the user switches away and back, OnResume's recheck hides the banner and shows the button, but tapping a place still does nothing. Under the new lines, the regained network triggers a recheck. UpdateNoNetworkView hides the banner and shows the button, and because the adapter was built offline, it rebuilds the adapter with PlaceRecyclerViewOnItemClick attached. The reverse case also works: going offline rebuilds the adapter without the click handler and brings the banner back.

For the live part I will register a ConnectivityManager network callback for networks with the Internet capability in OnResume and unregister it in OnPause. That mirrors how the fragment already treats the view model's change event: subscribe on resume, unsubscribe on pause, so nothing arrives while the fragment is not resumed and nothing builds up across resumes. The callback is a small private nested class that overrides OnAvailable and OnLost and only invokes an action, which is DoRecheckConnectivity. I keep the device manager as the single source of truth. The callback does not decide "online" itself; it only prompts the same recheck that resume already performs, so the banner logic, including the too-old-app case, stays where it is.

Network callbacks need Lollipop. The existing add-button code already branches on BuildVersionCodes.Lollipop through AndroidHelpers.RunAsBackwardCompatible, which suggests the app may still run below it. I will check Build.VERSION.SdkInt directly and skip the watch on older devices, which then keep today's behaviour of rechecking on resume. Registering also needs the network-state permission. Since the device manager already checks connectivity, the manifest probably declares it, but that still has to be checked.

Callbacks come in bursts. OnAvailable fires right after registration when a network is already up, which lands just after resume's own recheck. Switching from Wi-Fi to mobile data can fire a lost and an available in quick succession. Queuing a separate pool item for each would run RecheckConnectivity several times in parallel and post a pile of UI actions. So DoRecheckConnectivity will coalesce requests with two Interlocked flags. A call marks a request and starts a worker only if none is running. The worker loops while requests are pending, then clears its running flag. It then re-checks for a request that slipped in between its last pass and that clear, and takes it over if nobody else has, so no request is lost. After that it calls UpdateNoNetworkView once. The resume path still returns immediately, so the comment about not waiting for the recheck stays true.

To keep the adapter in step, I record the online state each adapter was built with in a new field. Both the first build and any rebuild go through one private helper that creates the adapter for a given online state, records that state and attaches it. I chose a rebuild rather than always passing the click handler and relying on the check inside PlaceRecyclerViewOnItemClick. That choice keeps the current contract: an adapter built offline has no click handler at all. The adapter probably uses that null to render rows as non-clickable, and I do not want to change what its rows look like.

The helper calls SetAdapter every time and SetLayoutManager only for the first adapter of a view, as today. I deliberately avoid SwapAdapter. SetAdapter drops the recycled view pool, while a swap keeps pooled view holders. If the adapter wires its click handler when it creates holders, which is probably how it works, reused holders would keep the old handler and the swap would not help.

UpdateView now rebuilds when the adapter is null or when its recorded online state differs from deviceManager.IsOnline, and otherwise still calls UpdateDataSet. The stale comment about the handler being fixed at first build has to go, and the header comment has to mention the network watch and the rebuild.

UpdateNoNetworkView is where connectivity-only updates end up, so it also gets the rebuild check. It reads IsOnline once and uses that value for the banner test and for the adapter test, so the two cannot disagree within one UI pass. It rebuilds only when an adapter already exists, its recorded state differs, and ViewModel.AllPlaces is non-empty. I do not make the recheck call UpdateView instead. On resume the recheck can finish before the view model has loaded. With AllPlaces still null, UpdateView would flip the screen to the empty-state texts before the load completes. Leaving the empty and not-yet-built cases to UpdateView avoids that, and UpdateView applies the same mismatch test when it next runs.

Some edge cases need care. UpdateView still calls UpdateNoNetworkView at its end. After a rebuild in UpdateView, the recorded state already matches, so the second pass does not rebuild again. If the online flag changes between the two reads, the later pass simply corrects it, which is what I want. A recheck that finishes after OnPause still goes through the existing Activity and IsAdded guard before touching views. StopWatchingConnectivity does nothing when no callback is registered. That matters because unregistering an unknown callback throws, and OnPause can run on a device where registration was skipped. StartWatchingConnectivity returns early when a callback is already registered, so it never registers twice.

Callers are unaffected. LandingActivity only constructs the fragment with new PlacesFragment(), and the public surface, meaning the constructor, the lifecycle overrides and DisplaySnackBar, keeps its shape. The item-click path itself is untouched. PlaceRecyclerViewOnItemClick still resolves a device manager and ignores taps while offline or with a too-old app, which remains a useful second check for a tap that races a connectivity change.

A test should pin down four things. First, an adapter built offline gets a click handler once the device manager reports online and a network callback fires, and loses it again on going offline. Second, a burst of callbacks results in RecheckConnectivity runs that never overlap, and a request that arrives during a run is not dropped. Third, no callback stays registered after OnPause. Fourth, a recheck finishing before the first load does not show the empty-state texts.

@@ -1,15 +1,18 @@
 /*
  * Shows the user's saved places in a list, with empty-state text, a banner for offline or
  * outdated-app states, and an add button. OnCreateView inflates and wires the views. OnResume
- * rechecks connectivity on a pool thread, subscribes to the view model's change event and then
- * asks it to load, so each load ends in UpdateView, which builds or refreshes the adapter on the
- * UI thread. OnPause unsubscribes, so list updates arrive only while the fragment is resumed. The
- * device manager's online flag and config profile decide banner and button visibility and whether
- * tapping a place opens it.
+ * rechecks connectivity on a pool thread, starts watching the device's network for changes,
+ * subscribes to the view model's change event and then asks it to load, so each load ends in
+ * UpdateView, which builds or refreshes the adapter on the UI thread. OnPause stops the network
+ * watch and unsubscribes, so list updates and connectivity changes arrive only while the fragment
+ * is resumed. The device manager's online flag and config profile decide banner and button
+ * visibility and whether tapping a place opens it; when the online flag changes, the adapter is
+ * rebuilt so that tapping follows it.
  */
 using System;
 using System.Threading;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -39,6 +42,19 @@
 
         private FloatingActionButton _addPlaceFloatingActionButton;
 
+        // The online state the current adapter was built with; the adapter only gets a click
+        // handler when built online, so it is rebuilt whenever this no longer matches.
+        private bool _placeRecyclerAdapterBuiltOnline;
+
+        // Network watch, active only between OnResume and OnPause (Lollipop and later).
+        private ConnectivityManager _connectivityManager;
+        private PlacesNetworkCallback _networkCallback;
+
+        // Coalesces rechecks: network callbacks can fire in bursts, so at most one recheck runs at
+        // a time and requests made while it runs are folded into one more pass.
+        private int _connectivityRecheckRunning;
+        private int _connectivityRecheckRequested;
+
         private IDeviceManager _deviceManager;
         /// <summary>
         /// Resolved on first read and cached in _deviceManager; later reads reuse it, because ??=
@@ -118,6 +134,10 @@
             // Queued on the thread pool, so resume continues without waiting for the recheck.
             DoRecheckConnectivity();
 
+            // Network changes while resumed trigger further rechecks, so the banner, the add button
+            // and tapping places follow the connection without leaving the screen.
+            StartWatchingConnectivity();
+
             // Subscribing before the load means a change event raised during LoadViewModelData,
             // even synchronously, still reaches UpdateView.
             ViewModel.OnViewModelDataChanged += OnViewModelDataChanged;
@@ -128,6 +148,8 @@
         {
             base.OnPause();
 
+            StopWatchingConnectivity();
+
             // Pairs with the subscribe in OnResume so each resume adds one handler; without it,
             // every resume would add another and each change would refresh the view several times.
             ViewModel.OnViewModelDataChanged -= OnViewModelDataChanged;
@@ -153,25 +175,13 @@
                     // instead.
                     if (ViewModel.AllPlaces != null && ViewModel.AllPlaces.Count > 0)
                     {
-                        // The adapter is built once per view; later updates only replace its data, so
-                        // the click handler is fixed by the online state at that first build.
-                        if (_placeRecyclerAdapter == null)
+                        // The adapter is built on the first update of a view and rebuilt when the
+                        // online state differs from the one it was built with, so the click
+                        // handler follows connectivity; otherwise only its data is replaced.
+                        bool isOnline = deviceManager.IsOnline;
+                        if (_placeRecyclerAdapter == null || _placeRecyclerAdapterBuiltOnline != isOnline)
                         {
-                            if (deviceManager.IsOnline)
-                            {
-                                _placeRecyclerAdapter = new PlaceRecyclerAdapter(Activity, ViewModel.AllPlaces, PlaceRecyclerViewOnItemClick, PlaceRecyclerViewOnItemDelete);
-                            }
-                            else
-                            {
-                                // Built while offline, the adapter gets no click handler, only the
-                                // delete handler.
-                                _placeRecyclerAdapter = new PlaceRecyclerAdapter(Activity, ViewModel.AllPlaces, null, PlaceRecyclerViewOnItemDelete);
-                            }
-
-                            _placesRecyclerView.SetAdapter(_placeRecyclerAdapter);
-                            // The layout manager built in OnCreateView is attached together with
-                            // the first adapter.
-                            _placesRecyclerView.SetLayoutManager(_placesRecyclerViewLayoutManager);
+                            AttachPlaceRecyclerAdapter(isOnline);
                         }
                         else
                         {
@@ -194,6 +204,37 @@
                     // action.
                     UpdateNoNetworkView();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Builds an adapter over the current places for the given online state and attaches it.
+        /// Must run on the UI thread. SetAdapter discards the previous adapter's pooled view
+        /// holders, so no row keeps a click handler from an adapter built for the other state.
+        /// </summary>
+        private void AttachPlaceRecyclerAdapter(bool isOnline)
+        {
+            bool isFirstAdapter = _placeRecyclerAdapter == null;
+
+            if (isOnline)
+            {
+                _placeRecyclerAdapter = new PlaceRecyclerAdapter(Activity, ViewModel.AllPlaces, PlaceRecyclerViewOnItemClick, PlaceRecyclerViewOnItemDelete);
+            }
+            else
+            {
+                // Built while offline, the adapter gets no click handler, only the
+                // delete handler.
+                _placeRecyclerAdapter = new PlaceRecyclerAdapter(Activity, ViewModel.AllPlaces, null, PlaceRecyclerViewOnItemDelete);
+            }
+
+            _placeRecyclerAdapterBuiltOnline = isOnline;
+
+            _placesRecyclerView.SetAdapter(_placeRecyclerAdapter);
+            if (isFirstAdapter)
+            {
+                // The layout manager built in OnCreateView is attached together with
+                // the first adapter.
+                _placesRecyclerView.SetLayoutManager(_placesRecyclerViewLayoutManager);
             }
         }
 
@@ -270,12 +311,72 @@
         private void DoRecheckConnectivity()
         {
             // The recheck runs off the UI thread; by the time it finishes the fragment may be
-            // detached, which UpdateNoNetworkView checks before touching views.
+            // detached, which UpdateNoNetworkView checks before touching views. A request made
+            // while a recheck is running is not queued separately; the running worker makes one
+            // more pass for it.
+            Interlocked.Exchange(ref _connectivityRecheckRequested, 1);
+            if (Interlocked.CompareExchange(ref _connectivityRecheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem((o) =>
             {
-                deviceManager.RecheckConnectivity();
+                do
+                {
+                    while (Interlocked.Exchange(ref _connectivityRecheckRequested, 0) == 1)
+                    {
+                        deviceManager.RecheckConnectivity();
+                    }
+
+                    Interlocked.Exchange(ref _connectivityRecheckRunning, 0);
+
+                    // A request that arrived after the last pass but before the running flag was
+                    // cleared saw a running worker and returned; take it over here.
+                }
+                while (Volatile.Read(ref _connectivityRecheckRequested) == 1
+                       && Interlocked.CompareExchange(ref _connectivityRecheckRunning, 1, 0) == 0);
+
                 UpdateNoNetworkView();
             });
+        }
+
+        private void StartWatchingConnectivity()
+        {
+            // Network callbacks need Lollipop; older devices keep the recheck on resume only.
+            if (_networkCallback != null || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            _connectivityManager = (ConnectivityManager)Activity.GetSystemService(Android.Content.Context.ConnectivityService);
+            if (_connectivityManager == null)
+            {
+                return;
+            }
+
+            NetworkRequest networkRequest = new NetworkRequest.Builder()
+                .AddCapability(NetCapability.Internet)
+                .Build();
+
+            // Callbacks arrive on a system thread; each one only requests a recheck, which runs on
+            // the thread pool and posts its view changes to the UI thread.
+            _networkCallback = new PlacesNetworkCallback(DoRecheckConnectivity);
+            _connectivityManager.RegisterNetworkCallback(networkRequest, _networkCallback);
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            // Unregistering a callback that was never registered throws, so only a registered one
+            // is removed.
+            if (_networkCallback == null)
+            {
+                return;
+            }
+
+            _connectivityManager?.UnregisterNetworkCallback(_networkCallback);
+            _networkCallback = null;
+            _connectivityManager = null;
         }
 
         private void UpdateNoNetworkView()
@@ -286,10 +387,13 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
+                    // Read once so the banner and the adapter below agree on the same state.
+                    bool isOnline = deviceManager.IsOnline;
+
                     // Both conditions must hold to hide the banner and show the add button; for
                     // example, online with a too-old app still shows the banner, with the
                     // api_unavailable text, and hides the button.
-                    if (deviceManager.IsOnline && !deviceManager.CurrentConfigProfile.AppVersionIsTooOld)
+                    if (isOnline && !deviceManager.CurrentConfigProfile.AppVersionIsTooOld)
                     {
                         _noNetworkView.Visibility = ViewStates.Gone;
                         _addPlaceFloatingActionButton.Visibility = ViewStates.Visible;
@@ -299,7 +403,43 @@
                         _noNetworkView.Visibility = ViewStates.Visible;
                         _addPlaceFloatingActionButton.Visibility = ViewStates.Gone;
                     }
+
+                    // A list already on screen is rebuilt when the online state changed since its
+                    // adapter was built, so tapping a place is enabled or disabled along with the
+                    // banner. An empty or not yet built list is left to UpdateView, which makes the
+                    // same check when it next runs.
+                    if (_placeRecyclerAdapter != null && _placeRecyclerAdapterBuiltOnline != isOnline
+                        && ViewModel.AllPlaces != null && ViewModel.AllPlaces.Count > 0)
+                    {
+                        AttachPlaceRecyclerAdapter(isOnline);
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Forwards network gains and losses to a single action; the fragment decides what they
+        /// mean by asking the device manager to recheck.
+        /// </summary>
+        private sealed class PlacesNetworkCallback : ConnectivityManager.NetworkCallback
+        {
+            private readonly Action _onNetworkChanged;
+
+            public PlacesNetworkCallback(Action onNetworkChanged)
+            {
+                _onNetworkChanged = onNetworkChanged;
+            }
+
+            public override void OnAvailable(Network network)
+            {
+                base.OnAvailable(network);
+                _onNetworkChanged();
+            }
+
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                _onNetworkChanged();
             }
         }
     }
